The handlers on the MTR replay form repeat themselves in ways that make them hard to read and easy to break. The neighbour-cell label click handler slices the "UNDEFINED" label inline, looking up the "(" position three times inside one long expression. The chart option check boxes each restate the same "compare, then flip" visibility logic with a negated check-box value written out several times. Please tidy this so that each handler states its intent once. The form must behave exactly as it does now, including which label shapes throw and when a visibility change is skipped.

The click handler for the neighbour-cell labels does two things at once. It pulls four pieces out of an "UNDEFINED" label by fixed position, and then it asks MTRParser to resolve the cell and rewrites the label. The slicing sits inline. `lbl.Text.IndexOf("(")` appears three times and `lbl.Text` nine times. The RX level expression is long enough that the "(" to ")" arithmetic is hard to check by eye. The comment above it has to explain the layout because the code does not show it.

The three chart option handlers follow one pattern with different spellings. `ckChartVisible_CheckedChanged` compares the chart's visibility with the check box and assigns the negation. `ckLengendVisible_CheckedChanged` compares with `!=` and then writes `this.ckLegendVisible.Checked` into three places. `cbMaxPlay_CheckedChanged` compares with `==` and writes `!cbMaxPlay.Checked` into three places. The legend handler tests the opposite polarity from the other two. Reading them means working out three times whether the guard means "already in the wanted state". Adding a fourth control to the legend or axis group would mean writing that value again.

For the label, I move the positional parse into a small static method that takes the label text and returns the combined NCC/BCC number, the BCCH and the RX level through out parameters. Inside it, the "(" and ")" positions are looked up once and named, so the RX level becomes `Substring(open + 1, close - open - 1)`. The layout comment moves onto that method, where it describes the code beside it. The handler keeps only the StartsWith test, one call to the parse method, the MTRParser call and the rewrite.

I considered having the parse method catch format and range errors and return false. The existing comment says plainly that a label of a different shape throws, and the task is to simplify, not to change behaviour. So the method lets Convert and Substring throw exactly as they do today. The order of the calls that can fail stays the same: the NCC digit, then BCC, then BCCH, then the RX level substring. A malformed label therefore fails at the same step with the same exception type. Computing both IndexOf values up front cannot throw, because Text on a Label is not null, so it adds no new failure point.

Here is an example. Take the label "UNDEFINED 3 7 45(-80)". Index 10 holds '3', index 12 holds '7', and "(" is at 16 with ")" at 20. Today the handler computes bcch from Substring(14, 2) as 45, nccBcc as 37, and rxLevel from Substring(17, 3) as "-80". With the new method, open is 16 and close is 20. It yields bcch 45 from Substring(14, open - 14), nccBcc 37, and rxLevel from Substring(17, 20 - 16 - 1), which is "-80". The same three values reach ParseUNDEFIEDCell. If it returns a result, the label still becomes that result followed by "(-80)".

Take a label with no parentheses, such as "UNDEFINED 3 7 45". The NCC and BCC digits parse. Then open is -1, so both versions call Substring(14, -15) and throw ArgumentOutOfRangeException before the parser is ever reached. The failure happens at the same point as before.

For the visibility handlers, I introduce two helpers. SetLegendVisible takes the desired state, returns early if the chart legend already matches, and otherwise sets the legend and both tool legend labels. SetValueAxesVisible does the same for the left axis and the two custom axes. The legend handler becomes a call with `ckLegendVisible.Checked`. The max-play handler becomes a call with `!cbMaxPlay.Checked`, because checking max play hides the axes. Each guard now reads the same way: skip when the wanted state is already in place. The chart visibility handler names its wanted state `showChart` and compares against that.

I want to be sure the guards are equivalent. Today the legend block runs only when the check box differs from `Legend.Visible`. The helper returns when they are equal, so it proceeds exactly when they differ. The axes block today runs when `Axes.Left.Visible == cbMaxPlay.Checked`. The helper receives `!Checked` and returns when `Left.Visible == !Checked`, which means it proceeds when `Left.Visible == Checked`, the same condition. The chart block runs when `Visible == Checked` and assigns `!Checked`. The new code runs when `Visible != !Checked`, which is the same, and assigns the same value.

As before, the legend labels and custom axes are not consulted in the guards. Only the chart legend and the left axis decide whether an update happens. I keep that deliberately so nothing that relied on it shifts. The handler names stay as they are, including the misspelled `ckLengendVisible_CheckedChanged`, because the designer code probably wires these methods by name. The empty Load and Closing handlers stay for the same reason. The series click handler and its scroll-bar range comment are outside this work.

The form is created and opened directly elsewhere in the program, including from a test fixture, and none of that touches these private members. Adding private helpers changes nothing for those callers.

A test should pin down the parse with the "UNDEFINED 3 7 45(-80)" label, expecting 37, 45 and "-80". It should also check that a label without parentheses still throws ArgumentOutOfRangeException. For the toggles, it should check that checking max play hides the left axis and both custom axes and unchecking restores them. Toggling the legend check box should move all three legend pieces together. A redundant CheckedChanged raised while the left axis already matches should leave the custom axes untouched.

@@ -33,22 +33,35 @@
 
 	
 
+		/// <summary>
+		/// Splits an "UNDEFINED" neighbour label into its parts. The parse assumes fixed
+		/// positions: one digit at index 10 (NCC), one at index 12 (BCC), the BCCH from index 14
+		/// up to "(", and the RX level between "(" and ")". A label of a different shape throws.
+		/// </summary>
+		private static void ParseUndefinedLabel(string text, out int nccBcc, out int bcch, out string rxLevel)
+		{
+			int open = text.IndexOf("(");
+			int close = text.IndexOf(")");
+			int ncc = Convert.ToInt16(text.Substring(10, 1));
+			int bcc = Convert.ToInt16(text.Substring(12, 1));
+			bcch = Convert.ToInt16(text.Substring(14, open - 14));
+			// NCC and BCC form the two-digit number the lookup takes, e.g. 3 and 7 give 37.
+			nccBcc = ncc*10+bcc;
+			rxLevel = text.Substring(open + 1, close - open - 1);
+		}
+
 		private void lblNCell1Val_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.Label lbl = sender as System.Windows.Forms.Label;
 			if(lbl == null)
 				return;
-			// The parse assumes fixed positions: one digit at index 10, one at index 12, the BCCH
-			// from index 14 up to "(", and the RX level between "(" and ")". A label of a different
-			// shape throws.
+			// A label that does not have the fixed UNDEFINED layout throws from the parse.
 			if(lbl.Text.StartsWith("UNDEFINED"))
 			{
-				int ncc = Convert.ToInt16(lbl.Text.Substring(10, 1));
-				int bcc = Convert.ToInt16(lbl.Text.Substring(12, 1));
-				int bcch = Convert.ToInt16(lbl.Text.Substring(14, lbl.Text.IndexOf("(") - 14));
-				// NCC and BCC form the two-digit number the lookup takes, e.g. 3 and 7 give 37.
-				int nccBcc = ncc*10+bcc;
-				string rxLevel = lbl.Text.Substring(lbl.Text.IndexOf("(") + 1, lbl.Text.IndexOf(")") - lbl.Text.IndexOf("(") - 1);
+				int nccBcc;
+				int bcch;
+				string rxLevel;
+				ParseUndefinedLabel(lbl.Text, out nccBcc, out bcch, out rxLevel);
 				string result = string.Empty;
 				MTRParser parser = new MTRParser();
 				parser.ParseUNDEFIEDCell(lblSCellVal.Text, bcch, nccBcc, ref result);
@@ -65,18 +78,27 @@
 		{
 			// The chart is shown when the box is unchecked; the comparison skips redundant
 			// updates.
-			if(tchartMTRPlaying.Visible == this.ckChartVisible.Checked)
-				tchartMTRPlaying.Visible = !this.ckChartVisible.Checked;
+			bool showChart = !this.ckChartVisible.Checked;
+			if(tchartMTRPlaying.Visible != showChart)
+				tchartMTRPlaying.Visible = showChart;
 		}
 
 		private void ckLengendVisible_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(this.ckLegendVisible.Checked != tchartMTRPlaying.Legend.Visible)
-			{
-				tchartMTRPlaying.Legend.Visible = this.ckLegendVisible.Checked;
-				this.lbBlackToolLegend.Visible = this.ckLegendVisible.Checked;
-				this.lbRedToolLegend.Visible = this.ckLegendVisible.Checked;
-			}
+			SetLegendVisible(this.ckLegendVisible.Checked);
+		}
+
+		/// <summary>
+		/// Shows or hides the chart legend together with the two tool legend labels; nothing is
+		/// touched when the chart legend already has the wanted state.
+		/// </summary>
+		private void SetLegendVisible(bool visible)
+		{
+			if(tchartMTRPlaying.Legend.Visible == visible)
+				return;
+			tchartMTRPlaying.Legend.Visible = visible;
+			this.lbBlackToolLegend.Visible = visible;
+			this.lbRedToolLegend.Visible = visible;
 		}
 
 		#endregion
@@ -85,12 +107,20 @@
 		private void cbMaxPlay_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Checking "max play" hides the left and custom axes so the series fill the plot.
-			if(tchartMTRPlaying.Axes.Left.Visible == cbMaxPlay.Checked)
-			{
-				tchartMTRPlaying.Axes.Left.Visible = !cbMaxPlay.Checked;
-				customaxis1.Visible = !cbMaxPlay.Checked;
-				customaxis2.Visible = !cbMaxPlay.Checked;
-			}
+			SetValueAxesVisible(!cbMaxPlay.Checked);
+		}
+
+		/// <summary>
+		/// Shows or hides the left axis and both custom axes; nothing is touched when the left
+		/// axis already has the wanted state.
+		/// </summary>
+		private void SetValueAxesVisible(bool visible)
+		{
+			if(tchartMTRPlaying.Axes.Left.Visible == visible)
+				return;
+			tchartMTRPlaying.Axes.Left.Visible = visible;
+			customaxis1.Visible = visible;
+			customaxis2.Visible = visible;
 		}
 		#endregion
 
